A stored bend relief can list the same face twice with two different face types. Today the proxy passes such a list on unchecked, and the bend relief silently ends up with whichever type comes last, so one stored type is lost without any sign. Handing such data to an existing bend relief should fail with a `SerializationException` that gives the positions of the two contradicting entries, and the bend relief should not receive any of the data. A face repeated with the same type must still load as it does now.

`SetObjectData` on the proxy is a single cast and call: it hands the whole proxy to a `SheetMetalBendReliefDef` and looks at nothing on the way. The `faces` field is an array of pairs, and its summary says outright that nothing checks for the same face appearing twice. On the receiving side, `SheetMetalBendReliefDef.SetObjectData` walks the array and assigns `this.faces[data.faces[i].Key] = data.faces[i].Value`. That is a keyed assignment, so a later pair for the same face overwrites the earlier one.

Take three pairs in stored order: face A with type X, face B with type Y, and face A with type Y. Under the present lines all three are handed over, and the bend relief ends with A as Y and B as Y. The stored type X for A disappears, and nobody is told. With the check in place, the pair at index 2 is found to contradict the pair at index 0, and a `SerializationException` names positions 0 and 2. If the list is instead A with X followed by A with X again, the second assignment merely repeats the first. I let that case through, because no information is lost and such data loads correctly today.

The check belongs in `SetObjectData`, not in `Deserialize`, although `Deserialize` is where `faces` is read. While a `SerializationInfo` is being read, nested objects are not necessarily complete, so the array elements or the monikers may still be unfilled, and hashing them at that moment could give wrong answers. By the time `SetObjectData` runs, the receiving object indexes by those same monikers straight away, so they have to be usable by then. Running the check before the hand-over also means that the existing object has not yet taken `type` or any other value from the proxy when the exception is thrown.

I also considered putting the check in `GetRealObject`, but that method may be called early, when object references are still being resolved, so it carries the same risk as `Deserialize`. I leave it as it is. What the `SheetMetalBendReliefDef` constructor does with the proxy still has to be confirmed. If it reads `faces` directly instead of waiting for `SetObjectData`, that path would not be covered.

To find repeats I use a dictionary from moniker to the index where that face first appears. Default equality on the key probably matches what the receiving `faces` collection uses, so both should agree on which monikers mean the same face. Storing the index instead of the type lets the message give both positions. The types are compared with `object.Equals`, which relies on `ExtensibleEnum` having value equality. That is probably so, but it should be confirmed, because reference equality would reject harmless repeats.

Two odd inputs should keep their present outcome. If `faces` is null, the check returns at once and the receiving object deals with it as before; its loop reads `data.faces.Length`, so it still fails there. A pair with a null key is skipped, because a dictionary lookup would throw on it, and my check should not decide what a missing face means. An empty array passes without entering the loop. The file header and the summary on `faces` both need new wording, since the summary would otherwise deny that any check exists.

A test should pin down the contradicting case with its two positions, and should assert that the target object keeps its previous `type` after the failure. It should also cover an exact repeat and a list of distinct faces, both of which must load as they do now. The visible cost is that saved data containing such a contradiction is now refused where it used to be accepted, which is the intended outcome, because the stored pairs give no basis for choosing one type over the other.

@@ -2,7 +2,7 @@
  * Carries a bend relief's type, placement frame, depth, width and its faces, each with a face
  * type, for a SheetMetalBendReliefDef. Deserialize reads all five fields by key. GetRealObject
  * creates the real object once from this proxy and caches it, and SetObjectData hands the proxy to
- * an existing object.
+ * an existing object, after checking that no face is stored with two different face types.
  */
 using OblaLio;
 using OblaLio.Collections;
@@ -36,7 +36,8 @@
     internal double width;
     /// <summary>
     /// Each pair links one face moniker to its bend relief face type. Pairs stay in stored order,
-    /// and nothing here checks for the same face appearing twice.
+    /// and the same face may appear more than once. SetObjectData rejects the pairs if they give
+    /// one face different types.
     /// </summary>
     internal KeyValuePair<OblaLio.IMoniker<OblaLio.INominalFace>, ExtensibleEnum<OblaLio.SheetMetal.SheetMetalBendReliefFaceType>>[] faces;
 
@@ -49,7 +50,11 @@
       DeserializationProxy.GetValue<KeyValuePair<OblaLio.IMoniker<OblaLio.INominalFace>, ExtensibleEnum<OblaLio.SheetMetal.SheetMetalBendReliefFaceType>>[]>(info, "faces", out this.faces);
     }
 
-    public void SetObjectData(object obj) => ((OblaLio.SheetMetal.SheetMetalBendReliefDef) obj).SetObjectData(this);
+    public void SetObjectData(object obj)
+    {
+      this.CheckFaceTypes();
+      ((OblaLio.SheetMetal.SheetMetalBendReliefDef) obj).SetObjectData(this);
+    }
 
     public object GetRealObject()
     {
@@ -57,5 +62,28 @@
         this.def = new OblaLio.SheetMetal.SheetMetalBendReliefDef((OblaLio.Serialization.IDeserializationProxy) this);
       return (object) this.def;
     }
+
+    /// <summary>
+    /// Throws if two pairs give the same face different types, because the def would silently keep
+    /// only the last one. An exact repeat of a pair passes. This is not done in Deserialize, where
+    /// the monikers may not be complete yet.
+    /// </summary>
+    private void CheckFaceTypes()
+    {
+      if (this.faces == null)
+        return;
+      var firstIndexes = new System.Collections.Generic.Dictionary<OblaLio.IMoniker<OblaLio.INominalFace>, int>();
+      for (int i = 0; i < this.faces.Length; ++i)
+      {
+        OblaLio.IMoniker<OblaLio.INominalFace> face = this.faces[i].Key;
+        if (face == null)
+          continue;
+        int first;
+        if (!firstIndexes.TryGetValue(face, out first))
+          firstIndexes.Add(face, i);
+        else if (!object.Equals(this.faces[first].Value, this.faces[i].Value))
+          throw new System.Runtime.Serialization.SerializationException(string.Format("Bend relief faces at positions {0} and {1} are the same face but have different face types.", first, i));
+      }
+    }
   }
 }
